The diminishing-returns formula behind armour, magic resistance, cooldown reduction, energy cost reduction, block chance and stun chance is written out separately in each of the six getters, and four of them also repeat the same bare 200. Retuning the curve means finding every copy, and missing one goes unnoticed. State the formula and the shared scale once, without changing gameplay results.

Six getters compute the same curve by hand. Armour and magic resistance divide the stat by UnitHelper.GetValueForLevel(40, damageLevel), add one and take the reciprocal. Cooldown reduction and energy cost reduction do the same with a literal 200, and block chance and stun chance return one minus that expression, again with 200. The only real differences are the stat, the divisor and whether the complement is taken. Nothing in the code says the four 200s belong together, and the explanation of how the curve behaves is spread over the class comment and the armour, cooldown and block chance getters, while the magic resistance, energy cost and stun getters carry none.

I want one private static method that takes the value and the divisor, because the divisor is what gives the curve its meaning: it is the amount of a stat that yields exactly one half. Naming the parameter halfEffectValue says that directly. The 200 becomes a private constant, HalfEffectValue, used by the four getters that share it today. Armour and magic resistance keep passing their level-based divisor, so they use the curve but not the constant. I considered a second helper for the complement, but "1 - " in front of the call is short and keeps it obvious that block and stun are chances growing towards one, not multipliers shrinking towards zero.

The values carry over. With CooldownReduction at 100, the present line gives 1 / (0.5 + 1), about 0.667; the new call divides 100 by 200, adds one and inverts, which is the same. With BlockChance at 300, the present line gives 1 - 1 / 2.5 = 0.6, and the new one subtracts the same 0.4 from one. If the level-based divisor comes out at 40, an Armor of 120 gives 0.25 either way. Negative stats are not clamped now and will not be: a value equal to minus the divisor still divides by zero and yields infinity. Adding a guard would be a balance decision, not a tidy-up.

One numerical detail deserves a mention. C# lets a runtime hold float intermediates at higher precision, and passing through a method that returns float may round the reciprocal before block and stun subtract it. At most that moves the result by a rounding step of the reciprocal, which is irrelevant for a chance compared with a random float, as BaseUnit does with the block value.

All six getters keep their public names and signatures, so BaseUnit and ActiveSkill call them as before. The general description of the curve moves from the cooldown getter to the shared method, while the remark on block chance stays because it describes the complement. A test should pin each 200-based getter at 0, 200 and one larger value, and check armour and magic resistance at zero and at exactly their level divisor, using a small tolerance.

@@ -65,12 +65,25 @@
 		/// </summary>
 		public float GetArmorMultiplier(int damageLevel)
 		{
-			return 1 / (Armor / UnitHelper.GetValueForLevel(40, damageLevel) + 1);
+			return GetDiminishingMultiplier(Armor, UnitHelper.GetValueForLevel(40, damageLevel));
 		}
 
 		public float GetMagicResistanceMultiplier(int damageLevel)
 		{
-			return 1 / (MagicResistance / UnitHelper.GetValueForLevel(40, damageLevel) + 1);
+			return GetDiminishingMultiplier(MagicResistance, UnitHelper.GetValueForLevel(40, damageLevel));
+		}
+
+		// The amount of cooldown reduction, energy cost reduction, block chance or stun chance
+		// that gives half of the full effect.
+		private const float HalfEffectValue = 200;
+
+		/// <summary>
+		/// The diminishing shape. A value of 0 gives 1 and a value equal to halfEffectValue gives
+		/// 1/(1+1) = 0.5. Larger values keep shrinking the multiplier without ever reaching zero.
+		/// </summary>
+		private static float GetDiminishingMultiplier(float value, float halfEffectValue)
+		{
+			return 1 / (value / halfEffectValue + 1);
 		}
 
 		public float GetMovementSpeedMultiplier()
@@ -80,14 +93,12 @@
 
 		public float GetCooldownReductionMultiplier()
 		{
-			// CooldownReduction 200 gives 1/(1+1) = 0.5 and 0 gives 1. Larger values keep
-			// shrinking the multiplier without ever reaching zero.
-			return 1 / (CooldownReduction / 200 + 1);
+			return GetDiminishingMultiplier(CooldownReduction, HalfEffectValue);
 		}
 
 		public float GetEnergyCostReductionMultiplier()
 		{
-			return 1 / (EnergyCostReduction / 200 + 1);
+			return GetDiminishingMultiplier(EnergyCostReduction, HalfEffectValue);
 		}
 
 		public float GetCriticalChanceMultiplier()
@@ -105,12 +116,12 @@
 		{
 			// This is the complement of the diminishing shape. BlockChance 200 gives 1 - 0.5 =
 			// 0.5, 0 gives 0, and larger values approach but never reach 1.
-			return 1 - 1 / (BlockChance / 200 + 1);
+			return 1 - GetDiminishingMultiplier(BlockChance, HalfEffectValue);
 		}
 
 		public float GetStunChanceMultiplier()
 		{
-			return 1 - 1/ (StunChance / 200 + 1);
+			return 1 - GetDiminishingMultiplier(StunChance, HalfEffectValue);
 		}
 
 		public float GetSlowChanceMultiplier()
